The condition-algo manager can only take in server instances one at a time through the add path, and that path throws on an ID that is already tracked. When the strategy server sends its full instance list again, for example after a reconnect, there is no way to apply it. Known algos cannot be refreshed, and algos the server has dropped stay in the table. The manager should accept a complete instance list and bring itself in line with it. It should refresh the algos it already knows in place, add the new ones as today, and dispose and remove any algo the list no longer contains.

Today the manager has two entry points that put an algo into its two collections. `AddInst` takes a server JSON object and calls `BuildConditionAlgo`. It drops the result when `TradeAccount` comes back null. It reads `updateTime` and `status`, calls `Init`, and then does `_condAlgoDict.Add` followed by `AlgoList.Insert(0, …)`. `OnCreate` does the same without the account check or the status read. Neither looks for an existing entry first. A second delivery of an instance with a known `id` ends in the `ArgumentException` from `Dictionary.Add`, which its own comment admits.

That ordering has a side effect that matters here. `Init` runs on the freshly built algo before `Add` throws. So a re-sent instance leaves behind an initialised `ConditionAlgo` that is in neither collection and is never disposed. The algo already in the table also gets none of the new values. Nothing in the class lets a caller replace the tracked set wholesale, and nothing removes an algo the server no longer reports. `RemoveConditionAlgo` is only reached from the table's manual delete. `StrategyManager` feeds instances in one by one through `AddInst`, so a reload of the server list has nowhere safe to go.

What I want is a sync operation with the server's list as the source of truth. For each incoming object with a known `id`, it updates the existing algo in place. That keeps the same object reference, so the bound row in `AlgoList` and any open window keyed by that ID stay attached. For an unknown `id`, it goes through the normal `AddInst` path, so the null-account skip, the required `updateTime`/`status` reads and the insert-at-head order all behave exactly as today. Once the list has been walked, every tracked algo whose ID did not appear is removed through `RemoveConditionAlgo`, so it is disposed before it leaves both collections.

I am not making `AddInst` itself tolerant of duplicates, although the duplicate-throw comment suggests that direction. The exception is the only signal a single-instance caller gets today that something was delivered twice. Turning it into a silent update would change what `StrategyManager`'s existing call does. Keeping `AddInst` as it is and doing the ID lookup before delegating to it means the sync never reaches the throwing branch. It also means the leaked `Init` never happens on that route. I only extend the comment on that `Add` line to say that the sync path checks first.

For the in-place update I reuse `UpdateConditionAlgoParam`. It is already the method the settings dialog applies to a live `_algo`, so running it on a tracked instance is an established pattern and not a new one. It reads all the parameter keys unconditionally and `updateTime` only if present. On top of that, the update reads `status` unconditionally, mirroring `AddInst`, because a server instance record carries it there too. I do not touch `Code`, `TradeAccount`, `STType` or `CreateTime` on an existing algo. Those describe the identity of the instance, and an `id` that kept its number while changing symbol or account would be a server bug, not something to paper over. I put the two reads in a small private helper so the sync loop stays readable.

Removal needs care because `RemoveConditionAlgo` mutates `_condAlgoDict` while I would be enumerating its values. I take a snapshot of the stale algos first, using `Where`/`ToList`, and then remove them one by one. That requires `System.Linq`, which is standard library and becomes one more using line. Filtering by `a.ID` and not by dictionary key is consistent, because every insert keys by `conditionAlgo.ID` and removal also removes by `algo.ID`.

The server list most likely arrives as a `JArray`, while `AddInst` takes a `JObject`. I offer two overloads. One takes `IEnumerable<JObject>` and holds the logic. The other takes a `JArray` and forwards `instArr.Children<JObject>()`, which yields only the object elements. The two signatures do not compete in overload resolution: `JArray` is an `IEnumerable<JToken>`, not an `IEnumerable<JObject>`, and the `JEnumerable<JObject>` from `Children` is not a `JArray`.

The return value is the number of algos removed. That is the one thing the caller cannot work out from the collections afterwards without keeping its own snapshot. It is also a convenient thing for a test to assert on.

Edge cases I want handled deliberately. An incoming instance whose account is unknown goes to `AddInst` and is skipped there. Its ID still goes into the seen set, which is harmless because it is not in the dictionary and so cannot be a removal candidate. An ID that appears twice in one list is added on its first occurrence and updated in place on its second, because by then it is in the dictionary. An empty list removes and disposes everything, which is the honest meaning of "the server has no instances". Because removal runs only after the whole list has been walked, a malformed entry makes its `Value<…>()` read throw, and the sync stops before anything is removed. Entries before it will already have been applied, but no algo is disposed on the strength of a partial list. I prefer that to removing on incomplete information.

A concrete case: the dictionary holds IDs 101 and 102, and the server sends a list with 102 (status 2, vol 5) and 103. Under the present lines the only option is calling `AddInst` per entry. For 102 that builds and `Init`s a throwaway algo, then throws from `Dictionary.Add`. The tracked 102 keeps its old status and volume, 103 is never reached unless the caller catches and continues, and 101 lingers. Under the new lines, 102's existing object gets `Vol` 5 and `Status` 2, and 103 is built, initialised and inserted at index 0. Then 101 is disposed and removed from both collections, and the call returns 1.

A second case: the dictionary holds only 200, and the list contains just 200 with an `updateTime` of 930. Today this again ends in the duplicate-key exception. After the change, `UpdateConditionAlgoParam` sets `UpdateTime` to 930 on the existing algo, `status` is applied, nothing is added or removed, and the result is 0. `AlgoList` keeps the same single reference in the same position.

Nothing about callers has to change. `AddInst`, `OnCreate`, `UpdateStatus`, `FindConditionAlgo` and `RemoveConditionAlgo` keep their signatures and behaviour. The tests that check `FindConditionAlgo` against the loaded IDs, `AlgoList` membership and the true/false results of `UpdateStatus` keep passing untouched. The file header comment describes how algos enter and leave the collections, so I extend it to cover the sync path. Otherwise it would be incomplete about removal.

One thing to check when wiring this in is probably the origin of `OnCreate`'s input. If it is a server-confirmed instance, a later sync will contain it. If some caller created an algo locally before the server knew of it, a sync arriving in between would remove it. I expect the former, but that still has to be checked on the strategy manager side.

Tests should pin down several things. An update to a known ID keeps the same object reference in `AlgoList` and in `FindConditionAlgo`, with the new parameter and status values. A new ID shows up at index 0. A missing ID is gone from both collections, and `FindConditionAlgo` returns null for it. The count reflects exactly the removed algos. An entry with an unknown account is neither added nor counted. And a list whose later entry lacks `status` throws without removing anything.

@@ -4,11 +4,14 @@
  * Algos are built from JSON objects by BuildConditionAlgo, which reads the parameter fields
  * through UpdateConditionAlgoParam; they then get Init called and are inserted at the head of the
  * list, so the newest shows first. Status data forwarded from the strategy server is applied to an
- * existing algo found by ID, and removal disposes the algo before dropping it. One shared instance
- * is exposed as Current.
+ * existing algo found by ID, and removal disposes the algo before dropping it. A complete instance
+ * list re-sent by the server can be applied with SyncInsts: algos whose ID is already known are
+ * updated in place, unknown ones go through AddInst, and tracked algos missing from the list are
+ * disposed and removed. One shared instance is exposed as Current.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using static VellaTro.dll.AlvofenDll;
@@ -84,7 +87,8 @@
             conditionAlgo.Status = instJo["status"].Value<int>();
             conditionAlgo.Init();
             // Dictionary.Add throws on a duplicate ID, and since it runs before Insert the list
-            // stays unchanged in that case.
+            // stays unchanged in that case. SyncInsts looks the ID up first and only calls here
+            // for IDs that are not tracked yet.
             _condAlgoDict.Add(conditionAlgo.ID, conditionAlgo);
             AlgoList.Insert(0, conditionAlgo);
         }
@@ -101,6 +105,49 @@
             _condAlgoDict.Add(conditionAlgo.ID, conditionAlgo);
             AlgoList.Insert(0, conditionAlgo);
             return true;
+        }
+
+        /// <summary>
+        /// 同步服务端下发的完整实例列表
+        /// </summary>
+        /// <param name="instArr"></param>
+        /// <returns>被删除的算法数量</returns>
+        public int SyncInsts(JArray instArr)
+        {
+            // Only object elements describe instances; other tokens in the array are ignored.
+            return SyncInsts(instArr.Children<JObject>());
+        }
+
+        /// <summary>
+        /// 同步服务端下发的完整实例列表
+        /// </summary>
+        /// <param name="instList"></param>
+        /// <returns>被删除的算法数量</returns>
+        public int SyncInsts(IEnumerable<JObject> instList)
+        {
+            // The list is the source of truth: known IDs are updated in place so the UI row and
+            // any window keyed by the ID stay attached, unknown IDs go through AddInst (which may
+            // still skip them for an unknown account), and everything not listed is removed.
+            HashSet<long> syncedIds = new HashSet<long>();
+            foreach (JObject instJo in instList)
+            {
+                long id = instJo["id"].Value<long>();
+                syncedIds.Add(id);
+
+                ConditionAlgo existing;
+                if (_condAlgoDict.TryGetValue(id, out existing))
+                {
+                    ApplyInstUpdate(existing, instJo);
+                }
+                else
+                {
+                    AddInst(instJo);
+                }
+            }
+
+            // Removal only happens after the whole list was read, so an entry that throws on a
+            // missing key stops the sync before any algo is disposed.
+            return RemoveAlgosNotIn(syncedIds);
         }
 
         /// <summary>
@@ -161,6 +208,20 @@
         }
 
         /// <summary>
+        /// 用服务端实例数据更新已存在的算法
+        /// </summary>
+        /// <param name="algo"></param>
+        /// <param name="instJo"></param>
+        private void ApplyInstUpdate(ConditionAlgo algo, JObject instJo)
+        {
+            // Same parameter reads as a fresh build, with updateTime still optional; code,
+            // account, type and create time belong to the instance and are left untouched.
+            UpdateConditionAlgoParam(algo, instJo);
+            // Status is required here just as in AddInst.
+            algo.Status = instJo["status"].Value<int>();
+        }
+
+        /// <summary>
         /// 删除条件单算法
         /// </summary>
         /// <param name="algo"></param>
@@ -174,6 +235,23 @@
         }
 
         /// <summary>
+        /// 删除不在指定ID集合中的条件单算法
+        /// </summary>
+        /// <param name="keepIds"></param>
+        /// <returns>被删除的算法数量</returns>
+        private int RemoveAlgosNotIn(HashSet<long> keepIds)
+        {
+            // Snapshot first: RemoveConditionAlgo changes the dictionary being enumerated.
+            List<ConditionAlgo> staleAlgos = _condAlgoDict.Values.Where(a => !keepIds.Contains(a.ID)).ToList();
+            foreach (ConditionAlgo algo in staleAlgos)
+            {
+                RemoveConditionAlgo(algo);
+            }
+
+            return staleAlgos.Count;
+        }
+
+        /// <summary>
         /// 查找指定ID的条件单算法
         /// </summary>
         /// <param name="stId"></param>
